Pag_SearchValueManifest mixes state from one search into another. Changing a filter and then clicking a page number, without searching again, shows rows for the changed filters rather than the next page of the result on screen. A new search opens on whatever page the previous result was left on. The clear button empties the pedimento text but keeps its hidden id. Paging should stay within the last search that was run, still limited to the company of the current login. Each new search should start on its first page, and clearing should remove every pedimento filter, so that users can trust the rows they see.

The root of the problem is that grdResult_OnPageIndexChanging sets grdResult.PageIndex to e.NewPageIndex and then calls btnSearch_OnClick(null, null). That handler serves both the search button and the pager, and it cannot tell which of the two it is working for. It always takes the filters from the controls as they stand in the current postback. A page click is therefore really a new search that happens to have a page number.

An example with txtCOVE shows the effect. The user searches with "A1", gets several pages, types "B2" without pressing search, and clicks the second page. Today param[13] receives "B2", so the grid shows the second page of a result the user never asked for. With the new code, the search stores "A1" in SearchValues, and the page click puts "A1" back into param[13] before SearchMetodoValoracion is called. The text "B2" stays in the box and takes effect at the next press of the search button.

The same shared path causes the opposite fault for a real search. The paging handler sets PageIndex, and nothing in the search handler sets it back. If the user is on the third page, PageIndex is 2, and a new search still binds with 2. The user then sees the third page of the new result or, if that result is shorter, probably its last page. In both cases the first rows are hidden without any hint. Setting PageIndex to 0 in btnSearch_OnClick fixes this, but it is only possible once paging no longer goes through that handler, because otherwise every page click would return to the first page.

I therefore split the two roles. btnSearch_OnClick keeps its name and signature, since the markup probably refers to it, and it now only resets the page and calls RunSearch(true). The paging handler calls RunSearch(false). The existing body becomes RunSearch, so the parameter list, the binding and the error handling stay in one place instead of being copied for paging.

The filters of the last search have to survive between postbacks, and view state is the natural place for them. It belongs to one page instance, so two browser tabs do not overwrite each other's search, which would happen with a session entry. SqlParameter objects are not suitable for view state, but their values are strings, integers and nulls, which an object array holds without trouble. Keeping the whole DataSet would also keep the pages consistent, but it would make the page much heavier, and the present design already queries again for each page.

I also considered writing the old filters back into the controls during paging. That would give the right rows, but it would silently discard what the user has just typed. Overwriting the parameter values leaves the controls alone.

One value must not be kept: the company in param[12]. It comes from loginInfo.IdCompany, not from a filter control, and today it is read afresh on every page click. If I saved it with the rest, a page left open while the login changes company would go on showing the earlier company. I therefore assign param[12] after the values have been saved or restored, so that the current login always decides. Its slot in the kept array simply stays null.

If SearchValues is null when a page click arrives, for example from a page rendered before this code is deployed, RunSearch treats the click like a search for the filters and stores them, but keeps the requested page. The controls are still read before the kept values replace them, so int.Parse on ddlValorationMethod.SelectedValue also runs during paging. That is harmless, because the placeholder item yields -1 and the other items should carry numeric ids.

The clear button has a related leftover. It sets txtPedimento.Text to an empty string but does not touch hdnIdPedimento. The search probably sends that hidden id as its own parameter, so an id such as 42 would go on narrowing the results while every visible field looks empty. Emptying hdnIdPedimento.Value next to the text box closes that gap. Clearing does not touch SearchValues, so a page click after clearing still moves through the result on screen instead of switching to an unfiltered listing.

Tests should pin down the values passed to SearchMetodoValoracion. After a search with "A1", a changed txtCOVE and a page click must still send "A1", and the next press of the search button must send the new text with PageIndex 0. A page click after clearing must repeat the old filters, whereas a search after clearing must carry no pedimento id. A last case should change the company of the login between a search and a page click, and expect the new company in param[12]. The comments on paging have to change as well, because they describe a search that reads the current controls.

@@ -4,7 +4,8 @@
  * MVMetodoValoracionBLL.SearchMetodoValoracion, then binds the returned DataSet to grdResult or
  * shows a no-results message. Blank text filters become null and blank hidden id fields become -1,
  * so the search call always receives the same parameter set. Paging reruns the whole search with
- * the new page index already set, the clear button resets the filters to their defaults, and every
+ * the new page index already set and the filters of the last search, not the current controls. A
+ * new search starts on the first page, the clear button resets the filters to their defaults, and every
  * request must pass a role check or is redirected.
  */
 using System;
@@ -77,6 +78,16 @@
                 return IdCompania;
             }
         }
+
+        /// <summary>
+        /// Filter values of the last search, in the order of its SQL parameters. Kept in view state
+        /// so that paging can repeat that search; null until a search has been made.
+        /// </summary>
+        private object[] SearchValues
+        {
+            get { return (object[])ViewState["SearchValues"]; }
+            set { ViewState["SearchValues"] = value; }
+        }
         #endregion
 
         #region Events
@@ -141,6 +152,7 @@
                 txteDocument.Text = string.Empty;
                 txtSATStatus.Text = string.Empty;
                 txtPedimento.Text = string.Empty;
+                hdnIdPedimento.Value = string.Empty;
                 ddlValorationMethod.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -150,6 +162,18 @@
         }
 
         protected void btnSearch_OnClick(object sender, EventArgs e)
+        {
+            // A new search opens on its first page, whatever page the previous result was on.
+            grdResult.PageIndex = 0;
+            RunSearch(true);
+        }
+
+        /// <summary>
+        /// Runs the search and binds grdResult. A new search takes its filters from the controls
+        /// and keeps them in SearchValues; otherwise the kept filters are used again, so that
+        /// paging stays within the result the user searched for.
+        /// </summary>
+        private void RunSearch(bool newSearch)
         {
                 try
                 {
@@ -200,9 +224,24 @@
                     // Parsed without a guard because the drop-down always has a selected value;
                     // the placeholder yields -1.
                     param[11].Value = int.Parse(ddlValorationMethod.SelectedValue);
-                    param[12].Value = loginInfo.IdCompany;
                     param[13].Value = (!string.IsNullOrEmpty(txtCOVE.Text)) ? txtCOVE.Text : null;
                     param[14].Value = "V";
+
+                    object[] values = SearchValues;
+                    if (newSearch || values == null)
+                    {
+                        SearchValues = Array.ConvertAll<SqlParameter, object>(param, p => p.Value);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < param.Length; i++)
+                        {
+                            param[i].Value = values[i];
+                        }
+                    }
+                    // Set last because the company always comes from the current login, never from
+                    // the kept values.
+                    param[12].Value = loginInfo.IdCompany;
 
                     dsResultSearch = MVbll.SearchMetodoValoracion(param);
 
@@ -231,10 +270,10 @@
                 //Asigna el número de página al DataGrid
                 //para controlar el paginado
                 grdResult.PageIndex = e.NewPageIndex;
-                // Rebinding needs the search to run again with the current filter controls.
-                // Passing null sender and args works because btnSearch_OnClick uses neither, and
-                // that method writes its own exceptions to lblError.
-                btnSearch_OnClick(null, null);
+                // Rebinding needs the search to run again. It uses the filters of the last search,
+                // because the user may have changed or cleared the controls since then. RunSearch
+                // writes its own exceptions to lblError.
+                RunSearch(false);
             }
             catch (SupplyTrackValidationException ex)
             {
